The daily department dialog can only be paged one day at a time, so comparing the same weekday across a planning period takes seven clicks per step, and each click refreshes the selected view. At the edges of the period the arrows still look usable, but a click does nothing. Please let the toolbar also move a whole week back or forward. Every arrow should be greyed out when the day it leads to lies outside the period, and its tooltip should show that day. The period limit and the existing single-day arrows otherwise stay as they are.

The toolbar has two arrows around a day label, and each handler moves `Day` by exactly one day through `SetDay`. That suits a look at yesterday or tomorrow. It is clumsy for planning, where the useful comparison is often between one Monday and the next. The header comment says each change refreshes the selected view, so the intermediate days cost more than clicks: six days are loaded that nobody wants to see.

The second weakness sits in `SetDay`. When `m_departmentManager.Period.ContainsDate(day)` is false, the method returns without any sign to the user. The limit itself is right, but the buttons know nothing about it. Someone on the last day of the period presses `>>`, nothing happens, and it is unclear whether the program is slow, broken or simply at the end. With week steps this would get worse, because a week step runs out up to six days before the edge, where a silent refusal is even less expected.

So I want two additional buttons on the outside of the strip, and one rule that tells all four whether they lead anywhere. I write the week arrows as `<<<` and `>>>`, since the day arrows already use `<<` and `>>`. The strip then reads from the largest step back to the largest step forward, with the label still in the middle.

A date picker in the toolbar would be the obvious alternative, as it reaches any day at once. It would need to know the first and last day of the period to restrict the choice, though, and the only question these lines put to `Period` is `ContainsDate`. Without proper bounds the picker would accept days that then have to be refused and reset, which brings back the very awkwardness I want to remove. Week steps need nothing beyond the existing question, and they keep the weekday, which is the point of the comparison.

I also considered letting a week step that overshoots stop at the last valid day. I decide against it, because the user would land on a different weekday without having asked for it. Disabling the button is more honest: a week step is either a full week or not available, and the single-day arrows still reach the remaining days.

For the rule I use a small helper, `SetTarget`, which takes a button and a number of days, works out the target from `Day`, sets the tooltip and sets `Enabled` from `ContainsDate`. `UpdateNavigation` calls it for the four buttons. The tooltip is the target day itself, formatted like the label. That explains the difference between `<<` and `<<<` without a new text that would have to be worded and translated. The formatting moves into `FormatDay`, so label and tooltips cannot drift apart, and the label's own text stays the same expression as before.

The right moment for the update is the `Day` setter, next to the label and the title. Every move passes through it, and the header comment says the constructor sets the day as well, so the buttons should be correct as soon as the dialog opens. Doing it in the click handlers would miss the opening. I put the call after the title and before the block that deals with the current view, so the toolbar is already consistent when the view starts loading.

Take a period from 1 to 31 March 2024 and a dialog on Monday 4 March. Reaching Monday 18 March under the present lines means fourteen presses of `>>`, with `Day` assigned fourteen times. With the week button it is two presses, by way of 11 March. On 4 March `<<<` is disabled, because 26 February is outside the period, while `<<` stays enabled, because 3 March is inside.

At the other end, with `Day` on 31 March, pressing `>>` today asks for 1 April, `ContainsDate` says no, and the label stays as it is with no visible reaction. Under the new lines `>>` and `>>>` are both greyed out there. On 29 March the two differ: `>>` leads to 30 March and works, whereas `>>>` would lead to 5 April and is disabled.

I keep the check in `SetDay` although the buttons now apply the same condition. The enabled state is computed when the day changes, and the period belongs to the manager, so the check at the moment of the click remains the authority if the two ever disagree. Its comment needs rewording, since the buttons no longer stop only because the day is ignored. The header comment should mention the week steps and the disabled state too. Week steps go through `SetDay` just like day steps, so whatever a view does with unsaved input when the day changes applies to both alike.

One thing is new in timing: `Period` is now read when the day is first set, not only on a click. The manager is handed in by the callers, and its period is probably filled in by then, but that is worth checking for each place that opens the dialog. A starting day outside the period is still displayed as given. In that case a button is enabled only if its own target falls inside, which is exactly when a click would have been accepted. The constructor's parameters do not change, so the existing callers are unaffected.

A test should open the dialog with a known period and pin down the enabled state of all four buttons on the first day, on the last day, exactly seven days from an edge and six days from it. Seven days from the edge the week button must still work, and at six it must not. It should also check that a week step keeps the weekday, that the tooltip of an enabled button matches the label after pressing it, and that a single-day step moves by one day as before.

@@ -3,9 +3,9 @@
  * IDailyDepartmentView resolved from the dependency container, ordered by Sort. The constructor
  * builds the tabs, sets the day, and selects either the requested tab or the first one. It then
  * hands that view the show-columns setting, the manager, the day, and the cost units and salary
- * levels valid on that day. The toolbar buttons move the day within the manager's Period, and each
- * change refreshes the selected view. Leaving a tab or closing the form calls Save on the view
- * that was current.
+ * levels valid on that day. The toolbar buttons move the day by one day or one week within the
+ * manager's Period; a button whose target lies outside it is disabled. Each change refreshes the
+ * selected view. Leaving a tab or closing the form calls Save on the view that was current.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,15 @@
         /// </summary>
         private readonly Func<DateTime, IEnumerable<ts_DataStueck>> m_costUnitFunction;
 
+        private const int DaysPerWeek = 7;
+
         private IContainer components;
         private ToolStrip tsDateChanger;
+        private ToolStripButton tsbtnPreviousWeek;
         private ToolStripButton tsbtnPreviousDay;
         private ToolStripLabel tslblDay;
         private ToolStripButton tsbtnNextDay;
+        private ToolStripButton tsbtnNextWeek;
         private TabControl tabControl1;
 
         #endregion
@@ -146,10 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// The abbreviated weekday with a dot, then the short date, both in the current culture.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("ddd.") + " " + day.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the day a button leads to as its tooltip and disables the button when that day
+        /// lies outside the manager's Period.
+        /// </summary>
+        private void SetTarget(ToolStripButton button, int days)
+        {
+            var target = Day.AddDays(days);
+            button.ToolTipText = FormatDay(target);
+            button.Enabled = m_departmentManager.Period.ContainsDate(target);
+        }
+
+        private void UpdateNavigation()
+        {
+            SetTarget(tsbtnPreviousWeek, -DaysPerWeek);
+            SetTarget(tsbtnPreviousDay, -1);
+            SetTarget(tsbtnNextDay, 1);
+            SetTarget(tsbtnNextWeek, DaysPerWeek);
+        }
+
         private void SetDay(DateTime day)
         {
-            // A day outside the manager's Period is ignored, so the buttons stop at the period's
-            // edges and the label keeps the last valid day.
+            // The buttons are disabled at the period's edges; should a day outside the manager's
+            // Period still arrive here, it is ignored and the label keeps the last valid day.
             if (!m_departmentManager.Period.ContainsDate(day)) return;
 
             Day = day;
@@ -171,6 +202,18 @@
             SetDay(day);
         }
 
+        private void tsbtnPreviousWeek_Click(object sender, EventArgs e)
+        {
+            var day = Day.AddDays(-DaysPerWeek);
+            SetDay(day);
+        }
+
+        private void tsbtnNextWeek_Click(object sender, EventArgs e)
+        {
+            var day = Day.AddDays(DaysPerWeek);
+            SetDay(day);
+        }
+
         #endregion
 
         #region Private Propreties
@@ -182,10 +225,10 @@
             set
             {
                 m_day = value;
-                // The label shows the abbreviated weekday with a dot, then the short date, both in
-                // the current culture; the window title repeats it after the department name.
-                tslblDay.Text = m_day.ToString("ddd.") + " " + m_day.ToShortDateString();
+                // The window title repeats the label after the department name.
+                tslblDay.Text = FormatDay(m_day);
                 Text = m_departmentManager.Department.Name + " " + tslblDay.Text;
+                UpdateNavigation();
 
                 if (CurrentControl != null)
                 {
@@ -277,9 +320,11 @@
         {
             var resources = new ComponentResourceManager(typeof(frmDailyDepartmentDataView));
             this.tsDateChanger = new ToolStrip();
+            this.tsbtnPreviousWeek = new ToolStripButton();
             this.tsbtnPreviousDay = new ToolStripButton();
             this.tslblDay = new ToolStripLabel();
             this.tsbtnNextDay = new ToolStripButton();
+            this.tsbtnNextWeek = new ToolStripButton();
             this.tabControl1 = new TabControl();
             this.tsDateChanger.SuspendLayout();
             this.SuspendLayout();
@@ -288,9 +333,11 @@
             // 
             this.tsDateChanger.GripStyle = ToolStripGripStyle.Hidden;
             this.tsDateChanger.Items.AddRange(new ToolStripItem[] {
+                this.tsbtnPreviousWeek,
                 this.tsbtnPreviousDay,
                 this.tslblDay,
-                this.tsbtnNextDay});
+                this.tsbtnNextDay,
+                this.tsbtnNextWeek});
             this.tsDateChanger.Location = new Point(0, 0);
             this.tsDateChanger.Name = "tsDateChanger";
             this.tsDateChanger.Size = new Size(984, 25);
@@ -320,6 +367,22 @@
             this.tsbtnNextDay.Size = new Size(27, 22);
             this.tsbtnNextDay.Text = ">>";
             this.tsbtnNextDay.Click += new EventHandler(this.tsbtnNextDay_Click);
+            // 
+            // tsbtnPreviousWeek
+            // 
+            this.tsbtnPreviousWeek.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnPreviousWeek.Name = "tsbtnPreviousWeek";
+            this.tsbtnPreviousWeek.Size = new Size(35, 22);
+            this.tsbtnPreviousWeek.Text = "<<<";
+            this.tsbtnPreviousWeek.Click += new EventHandler(this.tsbtnPreviousWeek_Click);
+            // 
+            // tsbtnNextWeek
+            // 
+            this.tsbtnNextWeek.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnNextWeek.Name = "tsbtnNextWeek";
+            this.tsbtnNextWeek.Size = new Size(35, 22);
+            this.tsbtnNextWeek.Text = ">>>";
+            this.tsbtnNextWeek.Click += new EventHandler(this.tsbtnNextWeek_Click);
             // 
             // tabControl1
             //
